The values of BitmapInvoker are bare integers that each hold a four-character ASCII tag, but nothing says so and there is no way to get from a value to its tag or back. Some tags also belong to two members, so a member name alone does not identify the value. We want to read the tag of any value as text, and to find the value for a given tag, with unknown or malformed text giving handlerID. The shared tags and the packing should be documented. Existing members and their numbers must stay as they are.

BitmapInvoker is an enum whose members carry large decimal numbers, and the comments only repeat the member names in words. The numbers are not arbitrary. Taken as four bytes from the top down, 1801547361 is 0x6B616E61, which is the ASCII text "kana", and 1869773153 is 0x6F727961, which is "orya". So the useful identity of a member is its tag, and the type hides that behind a decimal literal.

The names do not make up for it, because some of them collide. keywordsHandle and captionLength are both 1801547361. activeHandler and keywordsDisposed are both 1869773153, and variableHeader and parentPropStore are both 1869773106. C# treats such members as the same value, and when one is formatted by name the framework does not promise which of the two names comes out. A value that prints as captionLength may have been set as keywordsHandle. The tag has no such ambiguity, which makes it the right text to expose.

What I want is a conversion in each direction, next to the enum, since the packing is a fact about these numbers and nobody else should have to know it. An enum cannot hold methods, so they go in a small internal static class in the same namespace. Reading a tag suits an extension method, ToTag, because it starts from a value. Looking one up starts from a string, and I make FromTag an ordinary static method so that it does not turn up on every string in the namespace.

The obvious alternative is a table from tag to member. That would state every number a second time, and each new member would need a second entry that someone can forget. Computing the tag from the number needs no upkeep, and Enum.IsDefined already knows which numbers are members. Another option is to rewrite the literals as hexadecimal or as character expressions, but that touches every member for a gain in reading only, and code still could not get the text.

For ToTag I take the low byte into the last position and shift right by eight until all four positions are filled. The first character therefore comes from the highest byte. Given keywordsHandle, today a caller has only the number 1801547361 or one of two names; with ToTag it gets "kana", and captionLength gives exactly the same. variableHeader gives "ory2" while activeHandler gives "orya", so two numbers that differ only by 47 become easy to tell apart.

handlerID needs its own rule. It is the first member and has no explicit number, so it is zero, and unpacking zero would yield four NUL characters. That is poor text to show or compare, so ToTag returns an empty string for it. In the other direction handlerID is also the natural answer when no member matches, since it is the one value without a tag. The two rules fit together: the empty string looks up as handlerID, and handlerID reads as the empty string.

FromTag packs the characters in the opposite order, shifting left and adding one character at a time, and then asks whether the result is a defined member. With "orya" it reaches 1869773153 and returns the value shared by activeHandler and keywordsDisposed. With "zzzz" it reaches a number that is probably no member's, and the caller gets handlerID and not an enum value with no name. I prefer that to an exception, because an unfamiliar tag is an ordinary answer to a lookup.

The length has to be exactly four. A shorter string would pack into a smaller number and a longer one would push its first characters out of the integer, so that "xkana" would end up as "kana". Rejecting both up front keeps the loop simple. I do not pad short input with spaces either; a tag that ends in a space must be passed with that space, which is also how ToTag hands it out. Case matters as well, since "KANA" packs into different bytes than "kana".

Characters outside ASCII are the subtle case. A C# char is sixteen bits wide, so its upper half can spill into the byte of the character before it. The letter š is U+0161, and its low byte is the same as that of "a". Packed after "k", whose lowest bit is already set, the extra bit vanishes, and "kšna" would come out as 1801547361 and match keywordsHandle. FromTag therefore gives up with handlerID on any character above 0x7F. The same bound keeps the packed number positive, so plain int arithmetic is enough and no sign question arises.

The documentation needs to carry the rest. The enum's summary should state the packing and its byte order, and handlerID should say that it has no tag and answers for unknown ones. Each of the six members that share a number gets a remark naming its partner and the tag. Without that, someone who looks up "kana" and sees the other member's name in the debugger would suspect the lookup.

Nothing existing changes meaning. No member is renamed, renumbered or moved, and EditorList, which keeps a BitmapInvoker in a field and exposes one through JoinPackage, compiles and behaves as it does now. The new class is internal like the enum, so it widens nothing outside the assembly. Its name should be free in the namespace, though that still has to be checked by a build.

A test should loop over Enum.GetValues and assert that every value comes back from FromTag(ToTag(value)), which covers handlerID and the shared numbers at once. It should also check that every tag other than handlerID's has four ASCII characters, so that a mistyped number added later has a chance of being noticed. Beyond that, a few fixed cases are enough: "kana" equals both keywordsHandle and captionLength, nextHandler reads as "zanb", and null, "", "kan", "xkana", "KANA" and "kšna" all give handlerID.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Defines bitmap invoker.
+    /// Each value other than <see cref="handlerID"/> packs a tag of four ASCII characters,
+    /// with the first character in the highest byte.
     /// </summary>
     internal enum BitmapInvoker
     {
         /// <summary>
-        /// Handler id.
+        /// Handler id. Has no tag and stands for an unknown one.
         /// </summary>
         handlerID,
 
@@ -290,6 +292,9 @@
         /// <summary>
         /// Keywords handle.
         /// </summary>
+        /// <remarks>
+        /// Shares the tag "kana" with <see cref="captionLength"/>.
+        /// </remarks>
         keywordsHandle = 1801547361,
 
         /// <summary>
@@ -330,6 +335,9 @@
         /// <summary>
         /// Caption length.
         /// </summary>
+        /// <remarks>
+        /// Shares the tag "kana" with <see cref="keywordsHandle"/>.
+        /// </remarks>
         captionLength = 1801547361,
 
         /// <summary>
@@ -555,11 +563,17 @@
         /// <summary>
         /// Active handler.
         /// </summary>
+        /// <remarks>
+        /// Shares the tag "orya" with <see cref="keywordsDisposed"/>.
+        /// </remarks>
         activeHandler = 1869773153,
 
         /// <summary>
         /// Variable header.
         /// </summary>
+        /// <remarks>
+        /// Shares the tag "ory2" with <see cref="parentPropStore"/>.
+        /// </remarks>
         variableHeader = 1869773106,
 
         /// <summary>
@@ -615,11 +629,17 @@
         /// <summary>
         /// Keywords disposed.
         /// </summary>
+        /// <remarks>
+        /// Shares the tag "orya" with <see cref="activeHandler"/>.
+        /// </remarks>
         keywordsDisposed = 1869773153,
 
         /// <summary>
         /// Parent prop store.
         /// </summary>
+        /// <remarks>
+        /// Shares the tag "ory2" with <see cref="variableHeader"/>.
+        /// </remarks>
         parentPropStore = 1869773106,
 
         /// <summary>
@@ -852,5 +872,67 @@
         /// </summary>
         nextHandler = 2053205602
 
+    }
+
+    /// <summary>
+    /// Converts bitmap invoker values to and from their tags.
+    /// </summary>
+    internal static class BitmapInvokerTags
+    {
+        /// <summary>
+        /// Number of characters in a tag.
+        /// </summary>
+        private const int TagLength = 4;
+
+        /// <summary>
+        /// Gets the tag packed into a value.
+        /// </summary>
+        /// <param name="value">Value to read.</param>
+        /// <returns>The tag, or an empty string for <see cref="BitmapInvoker.handlerID"/>.</returns>
+        internal static string ToTag(this BitmapInvoker value)
+        {
+            if (value == BitmapInvoker.handlerID)
+            {
+                return string.Empty;
+            }
+
+            int packed = (int)value;
+            char[] tag = new char[TagLength];
+            for (int i = TagLength - 1; i >= 0; i--)
+            {
+                tag[i] = (char)(packed & 0xFF);
+                packed >>= 8;
+            }
+
+            return new string(tag);
+        }
+
+        /// <summary>
+        /// Finds the value for a tag. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="tag">Tag of four ASCII characters, including any trailing spaces.</param>
+        /// <returns>The value, or <see cref="BitmapInvoker.handlerID"/> if no member has the tag.</returns>
+        internal static BitmapInvoker FromTag(string tag)
+        {
+            if (tag == null || tag.Length != TagLength)
+            {
+                return BitmapInvoker.handlerID;
+            }
+
+            int packed = 0;
+            foreach (char c in tag)
+            {
+                // A wider character would spill into the byte of the previous one.
+                if (c > 0x7F)
+                {
+                    return BitmapInvoker.handlerID;
+                }
+
+                packed = (packed << 8) | c;
+            }
+
+            BitmapInvoker value = (BitmapInvoker)packed;
+            return Enum.IsDefined(typeof(BitmapInvoker), value) ? value : BitmapInvoker.handlerID;
+        }
     }
 }
